The color grid's search gives no feedback. When nothing matches, the grid simply goes blank, and when some colors are hidden there is no hint of how many. Refilling the grid while text is still in the search field also shows every color, so the field and the grid disagree.

We want an optional status text next to the search that says how many colors are shown out of the total, or that none match. It should be hidden when no search is active or the grid is empty. A refill should respect the text still in the field. A color added singly should stay visible even if it does not match. Grids without a status text or search field must keep working.

The search handler walks the active items, switches each one on or off by a case-insensitive substring test on its label, and then rebuilds the layout. Apart from the clear button being shown or hidden, that is all the user gets back. If the field holds "zz" and the grid holds Blue, Green and Red, all three items go inactive and the grid is an empty rectangle. Nothing separates that from a grid that has no colors or has failed to fill.

The second gap sits in the two fill loops. Each one initialises an item, moves it to the end of the hierarchy, activates it unconditionally and adds it to the list. Neither looks at the search field. If the field still holds "re" when the grid is refilled with Blue, Green and Red, all three appear, although the same text typed a moment later would hide Blue.

These two gaps belong together. A text that reports how many colors are shown would be honest but absurd if it read "3 of 3 colors shown" right after a refill, beside a field asking for "re". So the feedback needs the refill to respect the search first, and then it needs refreshing at every point where the set of items or their visibility changes.

For the display I want one optional text component, serialized like the search field and its clear button. With no component assigned the refresh returns at once, so existing prefabs need no change to keep loading. A separate object for the no-match case is possible, but the two messages never apply at the same moment, and one label with two texts is less to wire up.

The label counts visible items instead of items that pass the test. The difference matters for a color added singly. That method currently appends the item and activates it without consulting the search, and I think this is right: someone who has just added a color wants to see it, and hiding it would look as if the action had failed. Wording the status as "shown" keeps it true in that case, whereas a claim about matches would not be.

To apply the search during a refill I could call the search handler at the end of each fill. It does more than filter, though: it writes the field's text, toggles the clear button and forces an immediate layout rebuild. Running all of that on every refill would change the button's state and add layout work even when nobody is searching. Moving only the match test into its own method lets the fill loops and the handler share one rule without those side effects.

The loops and the single-add method also repeat the same three steps of ordering, activating and listing. Since visibility is now a decision, I prefer one small placing method that takes it as an argument. The fill loops pass the result of the match test, and the single add passes true. The order of the steps stays the same, and moving to the last sibling still makes the hierarchy follow the sort when a pooled item is reused.

Take the search "re" over Blue, Green and Red. Today Green and Red stay and nothing else is said; afterwards the same two stay and the label reads "2 of 3 colors shown". Refill with those three colors while "re" is still in the field: today all three are active, afterwards only Green and Red are, with the same label. With "zz" the grid is still empty, but the label reads "No matching colors". If Teal is then added singly, it is visible and the label becomes "1 of 4 colors shown".

A blank search has to behave as if there were no search. The present test treats whitespace-only text as matching everything, and the shared test keeps that. The status uses the same blank check and hides its object, so a field with three spaces shows all colors and no message. A grid without a search field is treated as having empty text, so its fills activate every item as they do now.

An empty grid needs its own rule. If "re" is in the field and the grid holds no items at all, "No matching colors" would blame the search for something it did not cause. The status therefore hides whenever the item list is empty. Clearing is public and can happen without a refill, so it has to refresh the status too, or a stale count would remain beside an emptied grid. During a refill this means the status is refreshed twice, which is cheap.

The contents of the item list must not change. The color modal fills the grid through InitLayout and then copies GetActiveLegendItems into its own list, so leaving filtered items out would lose colors there. Hidden items are therefore still added and only their game object is inactive. This also lets the next keystroke bring them back, because the handler walks that same list.

I keep the user's text out of the no-match message. The text component can interpret markup, so repeating typed input could render oddly, and the field already displays it. The label's color and font come from its prefab setup; whether the theme offers a suitable style for plain text still has to be checked, and I do not want to guess at one here. The label should also sit outside the grid's own transform, since items are constantly moved to the end of that transform, and a tooltip can say so.

Tests should pin down the match count after typing, the no-match text, and that the label is hidden for blank text and for an empty grid. They should refill with "re" in the field and check that Green and Red are active, Blue is inactive, and all three are still returned as grid items. Another case should add a non-matching color and expect it visible with the count raised. A last one should run with neither label nor search field assigned and see every item active.

The comments need care as well. The one on the single-add method says that the current search filter is not applied, but not why; it should now give the reason, because it becomes a deliberate exception to what refills do. The overview at the top should mention the status text and the fact that a refill keeps the search, since both describe how the grid behaves as a whole.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled grid of color legend items, one per named color and sorted by name, with an
- * optional search field that hides items whose label lacks the typed text. BaseInit runs lazily on
- * the first InitLayout or AddToColorGrid call. It builds the pool and wires the search controls
- * once. InitLayout empties the grid and refills it, while AddToColorGrid appends one item.
+ * optional search field that hides items whose label lacks the typed text. An optional status label
+ * tells how many items a search leaves visible, or that none match. BaseInit runs lazily on the
+ * first InitLayout or AddToColorGrid call. It builds the pool and wires the search controls once.
+ * InitLayout empties the grid and refills it, keeping the search that is still in the field, while
+ * AddToColorGrid appends one item that stays visible until the search text changes.
  * _activeItems is the shared list that search, theming, lookup and Clear all walk.
  */
 using System;
@@ -39,6 +41,14 @@
         private readonly List<ColorLegendItem> _activeItems = new List<ColorLegendItem>();
         [SerializeField] private Button _clearSearchButton;
 
+        [Header("Optional search-status")]
+        [Tooltip("Shows the result of the current search. Place it outside of the grid itself.")]
+        [SerializeField] private TMP_Text _searchStatusLabel;
+
+        // {0} is the number of visible items, {1} the number of all items in the grid.
+        private const string SearchStatusFormat = "{0} of {1} colors shown";
+        private const string NoMatchesText = "No matching colors";
+
         private bool _baseInited;
 
         private void BaseInit()
@@ -90,12 +100,11 @@
                 // so the list needs at least as many entries as colors; a null list passes false
                 // for every item.
                 item.Init(colorValues[i], string.Empty, isEditable != null && isEditable[i], colorId[i]);
-                // Moving each item to the end of the hierarchy makes sibling order follow the sort
-                // even when a pooled item is reused.
-                item.RectTr.SetAsLastSibling();
-                item.gameObject.SetActive(true);
-                _activeItems.Add(item);
-            }
+                // The search field keeps its text across a refill, so new items follow it at once.
+                PlaceItem(item, MatchesSearch(item, GetSearchText()));
+            }
+
+            UpdateSearchStatus();
         }
 
         public ColorLegendItem GetSingleActiveItem(string attributeValueName)
@@ -116,10 +125,10 @@
                 var item = _itemPool.Get();
                 // Items built from a plain list carry Guid.Empty as their id.
                 item.Init(colors[i], string.Empty, isEditable != null && isEditable[i], Guid.Empty);
-                item.RectTr.SetAsLastSibling();
-                item.gameObject.SetActive(true);
-                _activeItems.Add(item);
-            }
+                PlaceItem(item, MatchesSearch(item, GetSearchText()));
+            }
+
+            UpdateSearchStatus();
         }
 
         public void SetTheme(IUiStyle style)
@@ -153,25 +162,66 @@
             
             foreach (var option in _activeItems)
             {
-                // Case-insensitive substring match, so "re" keeps "Red" and "Green" but hides
-                // "Blue".
-                var active = inputIsNull || option.GetLabelText().ToLower().Contains(searchText.ToLower());
-                option.gameObject.SetActive(active);
-            }
+                option.gameObject.SetActive(MatchesSearch(option, searchText));
+            }
+
+            UpdateSearchStatus();
             // Rebuilding now lets the layout close the gaps left by hidden items in this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
         }
 
+        private string GetSearchText()
+        {
+            // A grid without a search field behaves like one with an empty search.
+            return _searchField ? _searchField.text : string.Empty;
+        }
+
+        private static bool MatchesSearch(ColorLegendItem item, string searchText)
+        {
+            // Blank text matches every item. Otherwise this is a case-insensitive substring match,
+            // so "re" keeps "Red" and "Green" but hides "Blue".
+            return searchText.IsNullOrWhitespace()
+                   || item.GetLabelText().ToLower().Contains(searchText.ToLower());
+        }
+
+        private void PlaceItem(ColorLegendItem item, bool visible)
+        {
+            // Moving each item to the end of the hierarchy makes sibling order follow the order of
+            // placement even when a pooled item is reused.
+            item.RectTr.SetAsLastSibling();
+            item.gameObject.SetActive(visible);
+            // Hidden items are listed too, so a later search can bring them back.
+            _activeItems.Add(item);
+        }
+
+        private void UpdateSearchStatus()
+        {
+            if (!_searchStatusLabel)
+                return;
+
+            // An empty grid has nothing to search, so it must not claim that nothing matches.
+            var showStatus = _activeItems.Count > 0 && !GetSearchText().IsNullOrWhitespace();
+            _searchStatusLabel.gameObject.SetActive(showStatus);
+            if (!showStatus)
+                return;
+
+            // Counts what is visible rather than what matches, because an item from AddToColorGrid
+            // is shown regardless of the search.
+            var visibleCount = _activeItems.Count(item => item.gameObject.activeSelf);
+            _searchStatusLabel.text = visibleCount == 0
+                ? NoMatchesText
+                : string.Format(SearchStatusFormat, visibleCount, _activeItems.Count);
+        }
+
         public ColorLegendItem AddToColorGrid(NamedColor namedColor, bool isEditable)
         {
             BaseInit();
             var item = _itemPool.Get();
-            // Appended after the sorted items, without re-sorting or applying the current search
-            // filter.
+            // Appended after the sorted items, without re-sorting. It is shown even if the current
+            // search does not match it, so that a color just added does not seem to be lost.
             item.Init(namedColor, string.Empty, isEditable, Guid.Empty);
-            item.RectTr.SetAsLastSibling();
-            item.gameObject.SetActive(true);
-            _activeItems.Add(item);
+            PlaceItem(item, true);
+            UpdateSearchStatus();
             return item;
         }
         
@@ -184,6 +234,8 @@
         {
             // Hands every active item back to the pool and empties the list.
             _activeItems.ReturnToPoolAndClear(_itemPool);
+            // The search text is kept, but a count of the removed items would be stale.
+            UpdateSearchStatus();
         }
     }
 }
